The Dog care tests only check a missed drop at the very first step: the collar dropped on musor. Nothing covers a miss at any later step, where the held item differs. Nothing checks that the run can still reach the finish after a miss. Nothing checks that dragging an item whose turn has not come leaves the care where it is. The full drag sequence is also typed out by hand twice. I want the sequence defined once so a test can play it up to any step and resume it from there, and I want these cases covered.

Today the care sequence exists only as literal command strings. The first test passes all five drags, each followed by a wait, straight to Play.Start and ends with "wait 2". TaskMaxDistCountsFromItsTaskOn retypes the first three drags in a Play.Do call. Any test that wants to stop at step three, do something unusual and then carry on has to copy the strings again. In practice nobody does, so the only missed-drop test stops at the collar.

That test, DropAwayFromTheTargetSendsTheItemBack, drags osheynik onto musor. It checks that osheynik is back at home, still tagged "DRAGGED", that ind_src is visible again, and that task 1 is not created. This is a useful check for one step. The later steps are where the scene is more involved, though. sovok is used twice: first it scoops kakashka, and the indicator test shows that this reparents kakashka under sovok. Then it carries it to musor. After that, kost goes to miska and shpric goes to spina. A return-home bug that only shows for an item carrying a child, or only for the syringe, would pass the current suite. The first test's own comment says a missed drop leaves "DRAGGED" on the syringe, yet no test ever misses with the syringe.

So the small feature here is for the test class itself. It gets one shared list of the care drags in scene order and one helper that plays a slice of that list, each drag followed by "wait 1". I use a half-open range, from up to but not including to. Then DoSteps(0, 3) plays the first three drags, and DoSteps(step, CareSteps.Length) finishes the sequence from wherever a test left it. I keep the wait in the helper because the first test's comment explains why each drag needs one: the animation and the next task have to start before the next drop. I move that comment onto the helper, since the helper is now where the rule lives.

I also considered parameterising DropOneUnitAbove or building a larger scripting layer. Neither helps with the gap. What is missing is the ability to stop at step N and resume, and a plain array plus a loop over Play.Do gives exactly that. The header comment says Play.Do continues the same run step by step. So splitting the first test into Play.Start("Dog", "wait 1") followed by DoSteps should replay the same commands in the same order. The old script ended with "wait 2" after the syringe drag. The new version gets "wait 1" from the last step and one more explicit "wait 1", which keeps two seconds before the checks and EndsInTheFinish. I add a short comment there so the extra wait does not look stray.

TaskMaxDistCountsFromItsTaskOn changes in the same way. Its Play.Do of "drag osheynik sheya", "drag sovok kakashka", "drag sovok musor", each with "wait 1", is exactly DoSteps(0, 3). The existing checks stay as they are: the 72-pixel miss on sheya produces no "call createTask: 1", and the same offset on miska produces "call createTask: 3".

The new cases come as one xUnit Theory, since the shape is the same at every step. The Theory starts the scene, plays the steps before the given one, and records the item's position. It then drags the item onto a wrong target and asserts the same three things the collar test asserts. Those are the position restored as a formatted string, the tag "DRAGGED", and ind_src alpha 1. Finally it plays the remaining steps, including the one that was just missed, waits once more and calls Play.EndsInTheFinish. That last part is new coverage. Today no test shows that a miss leaves the run able to finish.

The cases are step 0 with osheynik onto musor, step 1 with sovok onto musor, step 2 with sovok onto miska, step 3 with kost onto spina, and step 4 with shpric onto miska. Each wrong target is a real object in the scene that belongs to some other step. Step 0 overlaps the existing Fact on the first three assertions. I keep it because the finish check is not made there, and I leave the existing Fact alone since it also pins the createTask: 1 behaviour.

Take two examples. Today, for step 3 with kost and spina, nothing runs at all. With the Theory, steps 0 to 2 are played first: collar, scoop, dump. Then the position of kost is read, kost is dragged to spina and waited on, and kost must be back at that position and tagged "DRAGGED". After that, "drag kost miska" and "drag shpric spina" run, then one more wait, and the finish must be reached. For step 2, the home position is read after the scoop. sovok has probably moved to where kakashka lay by then, because the indicator test finds ind_src at kakashka's old position after the scoop. So "home" means wherever sovok rests at that moment, which is what a return-on-miss should restore. Reading it inside the test, rather than hardcoding a spot, keeps the case honest.

The other missing case is order. TaskMaxDistCountsFromItsTaskOn already implies that the drop distance belongs to the current task. But no test drops a later item on its own correct target before its turn. I add a Fact for that. Right after start it records where kost and shpric sit, then drags kost onto miska and shpric onto spina. Both must still be at their recorded spots. "call createTask: 1" must not appear, and neither must "Dog/ukol", which the full run shows is printed once the syringe does its work. Then the whole sequence is played and the run must still finish, which shows the early drags left nothing broken behind them.

Every check in the new tests uses calls the file already makes the same way: Play.Start, Play.Do with several strings, Play.Obj(...).transform.position, the tag, Play.Alpha, Play.Output with Assert.Contains and Assert.DoesNotContain, and Play.EndsInTheFinish. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

What the new tests pin down is the outcome, not a route through Play. A miss at any of the five steps restores the held item and keeps its "DRAGGED" tag. The source indicator comes back. Dragging out of turn does not advance the care. None of this stops the scene from reaching the finish afterwards. If the scene ever gains a step, one entry in the list extends the first test, the Theory's resume and the new Fact together.

@@ -9,13 +9,28 @@
 
 public class DogTests
 {
+	// The care drags in the order the scene asks for them. sovok is used twice: it scoops kakashka
+	// and then carries it to musor.
+	static readonly string[] CareSteps = { "drag osheynik sheya", "drag sovok kakashka", "drag sovok musor", "drag kost miska", "drag shpric spina" };
+
+	/// <summary>
+	/// Plays CareSteps[from] up to, but not including, CareSteps[to] in the running scene. Each drag
+	/// is followed by a wait so that its animation and the next task can start before the next drop.
+	/// </summary>
+	static void DoSteps(int from, int to)
+	{
+		for (int i = from; i < to; i++) {
+			Play.Do(CareSteps[i], "wait 1");
+		}
+	}
+
 	[Fact]
 	public void CareTasksPlayedByDraggingEndInTheFinish()
 	{
-		// Each drag is followed by a wait so that its animation and the next task can start before
-		// the next drop.
-		Play.Start("Dog", "wait 1", "drag osheynik sheya", "wait 1", "drag sovok kakashka", "wait 1", "drag sovok musor", "wait 1",
-			"drag kost miska", "wait 1", "drag shpric spina", "wait 2");
+		Play.Start("Dog", "wait 1");
+		DoSteps(0, CareSteps.Length);
+		// With the last step's own wait this gives the syringe two seconds before the checks.
+		Play.Do("wait 1");
 		// Only task indices 0 through 3 are checked.
 		for (int i = 0; i < 4; i++) {
 			Assert.Contains("call createTask: " + i, Play.Output);
@@ -66,6 +81,43 @@
 		Assert.Contains("call createTask: 1", Play.Output);
 	}
 
+	[Theory]
+	[InlineData(0, "osheynik", "musor")]
+	[InlineData(1, "sovok", "musor")]
+	[InlineData(2, "sovok", "miska")]
+	[InlineData(3, "kost", "spina")]
+	[InlineData(4, "shpric", "miska")]
+	public void MissedDropAtAnyStepSendsTheItemBackAndTheCareStillEnds(int step, string item, string wrong)
+	{
+		Play.Start("Dog", "wait 1");
+		DoSteps(0, step);
+		// Read after the earlier steps, because sovok has moved by the time it carries kakashka.
+		Vector3 home = Play.Obj(item).transform.position;
+		Play.Do("drag " + item + " " + wrong, "wait 1");
+		Assert.Equal(home.ToString(), Play.Obj(item).transform.position.ToString());
+		Assert.Equal("DRAGGED", Play.Obj(item).tag);
+		Assert.Equal(1, Play.Alpha("ind_src"));
+		DoSteps(step, CareSteps.Length);
+		Play.Do("wait 1");
+		Play.EndsInTheFinish();
+	}
+
+	[Fact]
+	public void ItemsOfLaterStepsDoNotAdvanceTheCare()
+	{
+		Play.Start("Dog", "wait 1");
+		Vector3 kost = Play.Obj("kost").transform.position;
+		Vector3 shpric = Play.Obj("shpric").transform.position;
+		Play.Do("drag kost miska", "wait 1", "drag shpric spina", "wait 1");
+		Assert.Equal(kost.ToString(), Play.Obj("kost").transform.position.ToString());
+		Assert.Equal(shpric.ToString(), Play.Obj("shpric").transform.position.ToString());
+		Assert.DoesNotContain("call createTask: 1", Play.Output);
+		Assert.DoesNotContain("Dog/ukol", Play.Output);
+		DoSteps(0, CareSteps.Length);
+		Play.Do("wait 1");
+		Play.EndsInTheFinish();
+	}
+
 	/// <summary>
 	/// Converts both world positions with Camera.main, presses on the item, and releases 72 screen
 	/// pixels above the target's screen point.
@@ -83,7 +135,7 @@
 		Play.Start("Dog", "wait 1");
 		DropOneUnitAbove("osheynik", "sheya");
 		Assert.DoesNotContain("call createTask: 1", Play.Output);
-		Play.Do("drag osheynik sheya", "wait 1", "drag sovok kakashka", "wait 1", "drag sovok musor", "wait 1");
+		DoSteps(0, 3);
 		// The same 72-pixel offset that missed sheya counts as a hit on miska and creates task 3.
 		DropOneUnitAbove("kost", "miska");
 		Assert.Contains("call createTask: 3", Play.Output);
